When several syncs are selected, the status text for the viewed sample describes only the one selected last, so levels at the same sample cannot be compared without reselecting. If that last sync has no entry or no data there, the text goes blank even though the others could be read.

The text should cover every selected sync after the title, latest selection first, each reading marked with its sync index in square brackets and separated by a vertical bar. Syncs that cannot be read are left out. A single selection must read exactly as today.

The converter receives a whole collection of selected sync indexes but only ever looks at `SelectSyncIndexs[SelectSyncIndexs.Count - 1]`. The guard tests that one index against `TelrevanFile.Syncs`, and the return line uses it twice more, once for the level type at `ViewSample` and once for the value from `AlgorithmUtil.GetData`. Everything selected earlier is ignored. That is the gap: selecting several syncs suggests comparing them, and the text answers for just one. It also makes the last entry a single point of failure, because a missing key there, or an exception in its lookups, gives the default for the whole text.

I want to walk the collection from its end to its start, so the reading shown today keeps its place directly after the title and older selections follow it. Going forwards would be the more ordinary loop, but then the reading a user is used to finding first would move to the right with every added sync. Each reading keeps its present form, the level name, a comma and the value, and the readings are joined with a vertical bar. A comma would not do as the separator, since it already sits inside each reading.

Once there is more than one reading, the text has to say which is which, so each gets its sync index in square brackets. I tie the label to the number of selected syncs and not to the number of readings that succeed. If two syncs are selected and only one can be read, the user still needs to know which one is speaking. With exactly one selected there is nothing to tell apart, so no label appears and the text stays as it is. The label is the raw index from the collection; if the rest of the interface counts syncs from one, that probably deserves a second look, and it still has to be checked.

Take a title of "Signal: ", a selection of 1 then 3, and suppose sync 1 reads "Low, 40" and sync 3 reads "High, 12" at the viewed sample. The present lines give "Signal: High, 12". The new ones give "Signal: [3] High, 12 | [1] Low, 40". With only 3 selected, both give "Signal: High, 12". If the selection is 1 then 7 and the file has no sync 7, the present guard returns the default, while the new loop gives "Signal: [1] Low, 40".

That last case is why building one reading belongs in its own method with its own failure handling. If the lookups sat directly in the loop, an exception for one sync, for example when its `SignalActionData` has nothing at `ViewSample`, would reach the catch around the whole conversion and throw away the readings already gathered. I could test the sample index first, but I would be relying on the type of `SignalActionData` and on whatever `GetData` demands, neither of which these lines settle. A catch per sync is the same broad style the converter already uses, and a null result simply means the sync is skipped.

The cases that give the default today should mostly keep doing so. An empty selection and an empty title are still caught before the loop, and a selection in which no sync yields a reading ends in `DefaultValue` instead of a bare title. The description at the top speaks of the most recently selected sync and says any failure gives an empty string; both statements become false, so it has to be reworded along with the code. The list of readings also needs `System.Collections.Generic`.

A test should pin the single selection text exactly, then the order, labels and separator for two syncs. It should also cover a selection whose last index is unknown, one where an earlier sync fails at the viewed sample, and one where every sync fails and the result is empty. The text grows with the selection, so the control that displays it may need checking for width, though that is probably a layout question and not one for the converter.

@@ -1,11 +1,13 @@
 /*
- * Builds a status text for the viewed sample in the most recently selected sync. The inputs are
- * the viewed sample index, the selected sync indexes, the loaded TelrevanFile and a title prefix.
- * Any missing piece or any failure gives an empty string.
+ * Builds a status text for the viewed sample in every selected sync, the most recently selected
+ * first. The inputs are the viewed sample index, the selected sync indexes, the loaded
+ * TelrevanFile and a title prefix. A sync that cannot be read is left out. A missing input, or no
+ * readable sync at all, gives an empty string.
  */
 using Quaneno.Quick_IO.Factory;
 using Quaneno.Quick_IO.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Quaneno.Audio.Core;
@@ -28,6 +30,27 @@
 
         }
 
+        // The display name of the level type at ViewSample, a comma, and the value
+        // AlgorithmUtil.GetData reports from the sync's turning points. Null if the sync is missing
+        // or any lookup fails, so that one bad sync does not hide the others.
+        private string GetReading(int syncIndex)
+        {
+            try
+            {
+                if (!TelrevanFile.Syncs.ContainsKey(syncIndex))
+                {
+                    return null;
+                }
+
+                var sync = TelrevanFile.Syncs[syncIndex];
+                return $"{GuiFactory.GetText<LevelType>(sync.SignalActionData[ViewSample].Type)}, {AlgorithmUtil.GetData(sync.DataTurningPoints, ViewSample, true)}";
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -43,17 +66,25 @@
                 SelectSyncIndexs = (ObservableCollection<int>)values[1];
                 TelrevanFile = (TelrevanFile)values[2];
                 Title = (string)values[3];
-                // Only the last entry of SelectSyncIndexs is used. An empty list, an index with no
-                // matching sync, or an empty title all give an empty string.
-                if (SelectSyncIndexs.Count == 0  || !TelrevanFile.Syncs.ContainsKey(SelectSyncIndexs[SelectSyncIndexs.Count - 1]) || string.IsNullOrEmpty(Title))
+                // An empty list or an empty title gives an empty string.
+                if (SelectSyncIndexs.Count == 0 || string.IsNullOrEmpty(Title))
                 {
                     return DefaultValue;
                 }
 
-                // The text is the title, then the display name of the level type at ViewSample, a
-                // comma, and the value AlgorithmUtil.GetData reports from that sync's turning
-                // points. Any exception in these lookups returns the default.
-                return $"{Title}{GuiFactory.GetText<LevelType>(TelrevanFile.Syncs[SelectSyncIndexs[SelectSyncIndexs.Count - 1]].SignalActionData[ViewSample].Type)}, {AlgorithmUtil.GetData(TelrevanFile.Syncs[SelectSyncIndexs[SelectSyncIndexs.Count - 1]].DataTurningPoints, ViewSample, true)}";
+                // The last entry of SelectSyncIndexs is the latest selection and comes first. The
+                // sync index is shown only when several syncs have to be told apart.
+                var readings = new List<string>();
+                for (int i = SelectSyncIndexs.Count - 1; i >= 0; i--)
+                {
+                    string reading = GetReading(SelectSyncIndexs[i]);
+                    if (reading != null)
+                    {
+                        readings.Add(SelectSyncIndexs.Count > 1 ? $"[{SelectSyncIndexs[i]}] {reading}" : reading);
+                    }
+                }
+
+                return readings.Count == 0 ? DefaultValue : Title + string.Join(" | ", readings);
             }
             catch
             {
